A handle is always attached at the right edge and exact vertical middle of its element, and nothing lets a caller move it. That suits a centred window handle, but not a door handle that belongs below the middle, or one set in from the edge. Callers should be able to give each handle a distance in from the right edge and a shift up or down from the middle. Impossible values should be refused. The setting must survive copying, cloning, saving and loading. Handles nobody moves must look and save as they do today.

The position of a handle comes down to one expression. CalculateSocket takes the element's box, builds a Point2D from MaxX and CenterY, lifts it into space with plane.TransformTo3D, and hands the result to a Socket oriented by plane.OrtX and plane.Normal. Neither coordinate has any other input, so every handle in elements of the same size ends up at the same spot, whichever model is chosen and whatever the element is for.

With the box that the comment there uses, from (0, 0) to (600, 1200), the point is (600, 600). That is sensible for a casement window. For a door leaf from (0, 0) to (900, 2000) the point is (900, 1000), right on the outer edge. If the design calls for a handle 45 units in and 50 units above the middle, the class gives no way to say so. CustomMaterial can change how the handle looks, but there is no counterpart for where it sits.

I want two values on the handle itself: EdgeInset, measured inwards from the right edge, and VerticalOffset, measured from the vertical middle with positive values going up. Both are zero by default. The socket point becomes MaxX minus EdgeInset and CenterY plus VerticalOffset. For the door leaf, SetPlacement(45, 50) gives (855, 1050). For the window box, SetPlacement(40, -150) gives (560, 450). With nothing set, the window box still gives (600, 600), because subtracting and adding zero leaves the coordinates alone.

The obvious alternative is an absolute height above the bottom of the element. It reads naturally for doors, but it needs a separate "not set" state, since zero would then mean the bottom edge, and it makes the centred default a special case with its own branch. Offsets from the present anchor need no branch: the default is simply the point where both are zero. The price is that a shifted handle keeps its distance to the middle, not to the floor, when the element's height changes. For windows that is what one wants; for doors the caller works out the offset from the height it is after.

I also considered a switch for the left edge. The socket takes its orientation from plane.OrtX, so a handle moved to the other side would also need its direction reversed, and a plain reversal about the normal would turn the model upside down. A proper left-hand handle is a mirroring question, separate from moving the attachment point, so I keep the right edge as the reference and leave OrtX and Normal as they are passed to the socket.

The two values are set together through SetPlacement, with private setters on the properties. That lets the check happen in one place and before either value is stored, so a refused call leaves the previous placement whole. An inset that is NaN, infinite or negative raises ArgumentOutOfRangeException, and so does a vertical offset that is NaN or infinite. A negative inset would hang the handle in the air beyond the right edge, which is never a meaningful request, while a negative vertical offset is the ordinary way to ask for a lower handle.

I do not limit the values to the size of the element. The box is read when the socket is calculated and may differ by then from what it was when the caller set the placement, so a check inside SetPlacement would judge against the wrong size. Silently pulling the point back while building would also hide the mistake. An offset of 700 on a box 1200 high therefore puts the attachment point 100 above the top, and the comment on the method says that the element's size is not consulted.

Two limits of the placement belong in the comments because a caller would otherwise stumble on them. It acts through the socket, so a handle model without a pin, which is not attached to a socket at all, does not react to it. It is also only read when geometry is built. SetPlacement stores the numbers and does nothing else, much as CustomMaterial is a plain property with no action attached. Whether an element that already has geometry needs an explicit rebuild after the call has to be checked in the base class; I expect callers treat it as they treat a change of material.

The values are useless if they vanish on the first copy. Copy, CopyParameters and the deep-clone constructor each transfer CustomMaterial on their own line, so each needs the placement as well. I put the two assignments into one small helper, CopyPlacementTo, and call it from all three. It assigns unconditionally, which matters for CopyParameters: if the source sits at the default and the target was moved, the target has to go back to zero and not keep its old shift.

Saved data needs more care. The deserializing constructor already copes with streams that have no HandleID by asking ContainsEntry first, and I follow the same pattern for the two new entries. A stream written before this feature has neither, so both properties stay at zero and the handle loads centred on the right edge as before.

On the writing side I add the entries only when at least one value is not zero. A handle nobody moved then adds nothing to the stream. When it is moved, both entries go in, even if one of them is zero, so a reader finds a complete pair. They are plain doubles, which add no new type for a reader to resolve. I name them HandleEdgeInset and HandleVerticalOffset because SerializationInfo refuses two entries with one name and the base class writes its own into the same object; the prefix makes a clash unlikely.

Existing callers are not affected. Elsewhere in the program handles are created with the two-argument and three-argument constructors, and one control only asks whether any handle is enabled. None of them sets a placement, so all of them keep the zero defaults. I use double for both values on the expectation that the geometry types work in doubles, as is probable for a model of this kind; that is worth confirming against Point2D.

Tests should pin the default first: an untouched handle in the (0, 0) to (600, 1200) box attaches at (600, 600), and its stream has neither new entry. Then SetPlacement(40, -150) should move the attachment to (560, 450), with the built geometry of a pinned model shifted by the same 40 and 150 compared with the default. An inset of -1, or NaN for either argument, should throw and leave the earlier values readable.

The remaining tests concern persistence. A moved handle should come back with equal values from Copy, from a deep clone and from a save and load. CopyParameters deserves a case in each direction, moved onto default and default onto moved, since the second is the one a conditional transfer would get wrong. Finally, a stream without the two entries should load with both values at zero.

@@ -4,9 +4,10 @@
  * database object and its image on first access, and SetHandleID clears both caches so they reload
  * for the new id. Construct builds the object's geometry and moves its bounding-box corner to the
  * origin. It then places the handle with a pin-to-socket transform at the right edge and vertical
- * middle of the element's box, optionally recoloured with CustomMaterial. The handle exposes no
- * material destinations, and the copy, serialization and deep-clone paths carry the cached object,
- * thumbnail, id and custom material.
+ * middle of the element's box, shifted by EdgeInset and VerticalOffset if SetPlacement was used,
+ * and optionally recoloured with CustomMaterial. The handle exposes no material destinations, and
+ * the copy, serialization and deep-clone paths carry the cached object, thumbnail, id, placement
+ * and custom material.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,57 @@
 
         public Materials.RegionMaterial CustomMaterial { get; set; }
 
+        /// <summary>
+        /// Stream entry names of the placement. The prefix keeps them apart from entries that the
+        /// base class writes into the same SerializationInfo.
+        /// </summary>
+        const String EDGE_INSET_ENTRY = "HandleEdgeInset";
+        const String VERTICAL_OFFSET_ENTRY = "HandleVerticalOffset";
+
+        /// <summary>
+        /// Distance from the right edge of the element's box inwards to the point where the handle
+        /// is attached. Zero, the default, attaches it on the edge itself.
+        /// </summary>
+        public double EdgeInset { get; private set; }
+
+        /// <summary>
+        /// Distance from the vertical middle of the element's box to the point where the handle is
+        /// attached. Positive values move it up, negative values down; zero is the default.
+        /// </summary>
+        public double VerticalOffset { get; private set; }
+
+        bool HasCustomPlacement
+        {
+            get { return EdgeInset != 0.0 || VerticalOffset != 0.0; }
+        }
+
+        /// <summary>
+        /// Moves the attachment point away from the right edge and vertical middle. The values are
+        /// used when the geometry is built and are not checked against the element's size. A handle
+        /// model without a pin is not attached to the element and so ignores them.
+        /// </summary>
+        public void SetPlacement(double edgeInset, double verticalOffset)
+        {
+            // Both values are checked before either is stored, so a refused call changes nothing.
+            if (double.IsNaN(edgeInset) || double.IsInfinity(edgeInset) || edgeInset < 0.0)
+                throw new ArgumentOutOfRangeException("edgeInset", edgeInset,
+                    "The edge inset must be a finite number that is not negative.");
+            if (double.IsNaN(verticalOffset) || double.IsInfinity(verticalOffset))
+                throw new ArgumentOutOfRangeException("verticalOffset", verticalOffset,
+                    "The vertical offset must be a finite number.");
+
+            EdgeInset = edgeInset;
+            VerticalOffset = verticalOffset;
+        }
+
+        void CopyPlacementTo(HandleElement target)
+        {
+            // Zero values are copied too, so a target that was moved earlier returns to the
+            // default position when the source has it.
+            target.EdgeInset = EdgeInset;
+            target.VerticalOffset = VerticalOffset;
+        }
+
         public override ConstructiveElementType ElementType
         {
             get { return ConstructiveElementType.Handle; }
@@ -159,10 +211,13 @@
             var plane = GetPlane();
             var elementBboxGlobal = GetBBox();
             var typ = new SocketTyp() { Verknuepfung = new global::Priteza.Datamodel.Drametro.Geo.PinTyp() };
-            // The socket sits at the right edge and vertical centre of the element box. For
-            // example, a box from (0, 0) to (600, 1200) gives the 2D point (600, 600), oriented by
-            // the plane's X axis and normal.
-            var pt = plane.TransformTo3D(new Point2D(elementBboxGlobal.MaxX, elementBboxGlobal.CenterY));
+            // The socket sits at the right edge and vertical centre of the element box, moved
+            // inwards by EdgeInset and up by VerticalOffset. For example, a box from (0, 0) to
+            // (600, 1200) gives the 2D point (600, 600) by default, and (560, 450) with an inset
+            // of 40 and an offset of -150. It is oriented by the plane's X axis and normal.
+            var socketX = elementBboxGlobal.MaxX - EdgeInset;
+            var socketY = elementBboxGlobal.CenterY + VerticalOffset;
+            var pt = plane.TransformTo3D(new Point2D(socketX, socketY));
             var socket = new Socket(typ, pt, plane.OrtX, plane.Normal);
             return socket;
         }
@@ -203,6 +258,7 @@
             res.m_thumbnail = m_thumbnail;
             res.HandleID = HandleID;
             res.CustomMaterial = CustomMaterial;
+            CopyPlacementTo(res);
             return res;
         }
 
@@ -216,6 +272,7 @@
             ((HandleElement)element).HandleID = HandleID;
             ((HandleElement)element).m_thumbnail = Thumbnail;
             ((HandleElement)element).CustomMaterial = CustomMaterial;
+            CopyPlacementTo((HandleElement)element);
         }
 
         [Obsolete]
@@ -246,6 +303,12 @@
             if (info1.ContainsEntry("HandleID"))
                 HandleID = info.GetUInt32("HandleID");
             CustomMaterial = info1.GetValue<RegionMaterial>("CustomMaterial", default(RegionMaterial));
+            // The placement is present only for handles that were moved; without it both values
+            // stay zero, which is the right edge and vertical middle.
+            if (info1.ContainsEntry(EDGE_INSET_ENTRY))
+                EdgeInset = info.GetDouble(EDGE_INSET_ENTRY);
+            if (info1.ContainsEntry(VERTICAL_OFFSET_ENTRY))
+                VerticalOffset = info.GetDouble(VERTICAL_OFFSET_ENTRY);
         }
   
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand,
@@ -259,6 +322,12 @@
             info.AddValue("SaniObject", SaniObject);
             info.AddValue("HandleID", HandleID);
             info.AddValue("CustomMaterial", CustomMaterial);
+            // A handle at the default position adds no placement entries to the stream.
+            if (HasCustomPlacement)
+            {
+                info.AddValue(EDGE_INSET_ENTRY, EdgeInset);
+                info.AddValue(VERTICAL_OFFSET_ENTRY, VerticalOffset);
+            }
 
         }
 
@@ -277,6 +346,7 @@
             m_saniObject = s.SaniObject;
             HandleID = s.HandleID;
             CustomMaterial = s.CustomMaterial;
+            s.CopyPlacementTo(this);
         }
     }
 }
